When the current piece set has no bitmap for a piece, the position board paints nothing for it, so an occupied square looks empty and the user can misread the position being edited. Such a piece should remain visible, with its kind and colour recognisable.

DrawPiece asks the piece set for a bitmap by FEN character and returns at once when TryGet says no. That keeps a gap in the set from breaking the render, which is worth keeping, but the result is indistinguishable from an empty square. In an editor that is misleading: the position still holds the piece while the board suggests it does not.

I want the fallback inside DrawPiece, because that is the one point where the missing bitmap is known and where the target rect is already at hand. Throwing would give up the tolerance the present comment asks for, and substituting another piece's image would show something false. A drawn marker needs no asset, so it cannot be missing in the same way. A bare letter in one ink would leave colour to letter case alone, which is weak for pairs such as P and p. A disc filled in the side's colour with a contrasting upper-case letter shows both facts, and an outline in the letter's ink keeps a white disc distinct on a light background.

Take a white knight, 'N', in a rect 56 units wide, with no bitmap available. Today TryGet fails and nothing is painted. With the fallback, a white disc of radius 22.4 appears with a black N at size 28 in its centre. For 'n' the disc is black and the same N is white. When TryGet succeeds, the fallback is not entered and the image is drawn into the same rect under the same high-quality render options.

The letter is centred from the measured width and height of the text, so a wide Q and a narrow P both sit in the middle. Upper-casing and text layout use the invariant culture, so the user's locale does not alter the marker. A test should render with a set lacking one piece and check that the square differs from an empty one, that the two colours differ from each other, and that an available bitmap still draws without a disc.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -110,10 +111,29 @@
         }
     }
 
+    // Stand-in for a piece without a bitmap: a disc in the piece's color with its letter on it.
+    private static void DrawPieceLetter(DrawingContext context, char fenChar, Rect rect)
+    {
+        // FEN writes White's pieces in upper case and Black's in lower case.
+        var isWhite = char.IsUpper(fenChar);
+        IBrush fill = isWhite ? Brushes.White : Brushes.Black;
+        IBrush ink = isWhite ? Brushes.Black : Brushes.White;
+        var radius = rect.Width * 0.4;
+        context.DrawEllipse(fill, new Pen(ink, 1), rect.Center, radius, radius);
+
+        var text = new FormattedText(char.ToUpperInvariant(fenChar).ToString(),
+            CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface.Default, rect.Height / 2, ink);
+        context.DrawText(text, new Point(rect.Center.X - text.Width / 2, rect.Center.Y - text.Height / 2));
+    }
+
     private static void DrawPiece(DrawingContext context, char fenChar, Rect rect)
     {
-        // A missing bitmap leaves the square bare instead of failing the whole render.
-        if (!PieceBitmaps.TryGet(fenChar, out var bitmap)) return;
+        // A missing bitmap must neither fail the render nor make the square look empty.
+        if (!PieceBitmaps.TryGet(fenChar, out var bitmap))
+        {
+            DrawPieceLetter(context, fenChar, rect);
+            return;
+        }
 
         // Disposing the pushed state restores the previous render options once the image is drawn.
         using var _ = context.PushRenderOptions(
